The coin counter always counts at 100 coins a second, so a big reward from a long round takes many seconds to reach the real total. Long counts should finish within a short, adjustable time, while small counts keep today's pace.

Today `AnimateCoinsTo` only stores a start and a target. `ForceUpdateLogic` then moves `shownCoins` toward `coinsTo` with `Mathf.MoveTowards` at a fixed 100 * dt. The length of a count therefore grows with the difference. Going from 0 to 600 takes six seconds. Going from 50 to 100 takes half a second. The coins a round earns are its score, which has no upper bound, so long rounds leave the counter crawling behind the lose screen. The same fixed rate applies when the counter retargets itself to the stored coins after a count, for example after coins are spent on an upgrade.

I want the rate to scale with the distance, but never drop below the current 100 a second. The rate is computed once, whenever a new target is set: in `AnimateCoinsTo` and at the point in `ForceUpdateLogic` where an idle counter picks up the stored coins. Both places share one small helper. The step then uses this stored rate. Recomputing from the remaining distance every frame would make the count slow down as it nears the end. That would also change the feel of small counts, so I set the rate once per target. A public `maxCoinsCountTime` field, defaulting to 1.5 seconds, lets the duration be tuned in the inspector like the other public fields. A value of zero or less keeps the old fixed rate of 100.

With the new rate, 0 to 600 runs at 400 a second and ends in 1.5 seconds. 50 to 100 needs only 33 a second by distance, so it stays at 100 a second and still ends in half a second. Counting down works the same way because the distance uses `Mathf.Abs`. When the counter is idle, the helper runs each frame with a zero distance and simply leaves the rate at 100, which costs nothing. `coinsSpeed` starts at 100, so `Init` needs no change.

A test should check that a 600-coin count reaches its target in about `maxCoinsCountTime` seconds of updates. It should also check that a 50-coin count takes the same half second it does now.

@@ -13,6 +13,9 @@
 	private bool playing;
 	private int score;
 	private float shownCoins, coinsTo;
+	// Longest time a coin count may take; big counts run faster than 100 a second to fit in it.
+	public float maxCoinsCountTime = 1.5f;
+	private float coinsSpeed = 100;
 
 	public static PlayState GetInstance()
 	{
@@ -77,6 +80,14 @@
 	{
 		shownCoins = from;
 		coinsTo = to;
+		SetCoinsSpeed();
+	}
+
+	private void SetCoinsSpeed()
+	{
+		coinsSpeed = 100;
+		if (maxCoinsCountTime > 0)
+			coinsSpeed = Mathf.Max(coinsSpeed, Mathf.Abs(coinsTo - shownCoins) / maxCoinsCountTime);
 	}
 
 	public void AnimateCoinsForBuyUpgrade()
@@ -112,8 +123,11 @@
 		base.ForceUpdateLogic(dt);
 		// Once a count is over, the text follows the stored coins.
 		if (shownCoins == coinsTo)
+		{
 			coinsTo = GameData.GetInstance().GetCoins();
-		shownCoins = Mathf.MoveTowards(shownCoins, coinsTo, 100 * dt);
+			SetCoinsSpeed();
+		}
+		shownCoins = Mathf.MoveTowards(shownCoins, coinsTo, coinsSpeed * dt);
 		coinsText.text = ((int)shownCoins).ToString();
 	}
 }
